Loading a ruler from XML fails badly. A misspelt RulerType surfaces as a bare argument error that names neither the element nor its place in the file, and a bad value in another element tells as little. If the input runs out before any content is found, loading never returns. The warning for an unrecognised element gives only its name.

A value that cannot be read should raise an XmlException naming the element, the cause and, where known, line and position, with accepted names listed for RulerType. Running out of input should raise one too. The warning should give the position. Valid files must load as before.

ParseXml walks the children of a ruler element and hands each non-empty one it recognises to a ParseHelper method and, for RulerType, the resulting text to Enum.Parse. Nothing around those calls handles a failure, so whatever they throw travels up exactly as it was raised. The caller learns that some text was wrong, but not which element held it or where in the file that element stands.

RulerType is the clearest case, because its conversion happens right here. Suppose line 14 of a file reads, after four spaces, `<RulerType>Circel</RulerType>`. Today Enum.Parse throws an ArgumentException saying that the requested value 'Circel' was not found. In a saved model with many animations, that sends someone searching through the whole file by hand.

With the new code the same input gives an XmlException. Its message starts with "Cannot read element 'RulerType' of a ruler animation: 'Circel' is not a ruler type; expected one of", goes on with the names the enum defines, and ends with line 14, position 6. The ArgumentException is still there, two levels down the chain of inner exceptions, so no detail is lost for whoever debugs it.

The numeric and vector elements go through ParseHelper. I have not checked how each of those methods reacts to malformed text. Most likely some conversion in there throws a FormatException, whose usual text does not even repeat the value. That is why the element name and position must be attached in one place for all cases, rather than only for the enum.

The position has to be noted before the value is read. The ParseHelper methods take the reader itself, so they probably leave it on the text or the closing tag by the time they fail. Asking the reader for its name inside the handler would then give a wrong or empty answer. So I record the name, line and position just ahead of the switch, and the handler uses those.

XmlException suits this well, since it already has a constructor taking an inner exception, a line and a position, and it puts the position into its message. It is also what a loader should expect from an XmlReader anyway. The visible consequence is that a bad RulerType no longer arrives as an ArgumentException. ModelScene3D adds the result of ParseXml straight to its animation list; whether anything above it catches ArgumentException by type still has to be checked, though I doubt it.

I do not want to wrap everything. If the reader finds malformed markup, it raises an XmlException that knows the exact spot, and wrapping it would produce a message with two competing positions. Those pass through untouched. So does any failure that occurs while no element value is being read, for instance an I/O error while advancing. For that to hold, the recorded name must be cleared once a child is finished, before the loop reads on; otherwise a later read failure would be blamed on the previous element.

The second problem is the first loop, which calls Read until the depth differs from the starting depth and ignores what Read returns. At the end of the input a reader reports depth 0 and Read keeps returning false. If the ruler was the root, its starting depth is also 0, so the condition stays true for ever. A document consisting only of `<ModelScene3DRulerAnimation />` shows it: today the call spins without end, and in Unity that means a frozen application.

Checking the result of Read settles that. For the same one-element document the new code throws an XmlException saying that the input ends before any content of the ruler animation, placed at line 1, position 2, where the ruler's own name starts. The second loop needs no such check, because it runs only while the depth is greater than the starting depth, and depth 0 can never be.

An empty ruler nested deeper is different: it does not hang, since the reader moves on to whatever follows. I leave that alone, as it is a question of what an empty ruler should mean and not of reporting. Self-closed children such as `<Distance />` also keep being skipped, so those fields keep their defaults. The comment on IdHashSecondObject says outright that an empty element leaves the default in place.

For structure, the obvious approach is a try block inside the loop, but that would push the whole switch one level deeper for no gain. Instead ParseXml keeps its signature and becomes the part that creates the ruler and translates failures, while the existing walk sits in a private method at its present indentation. Passing the name and position by reference keeps them available after an exception, which a return value would not.

Enum.Parse also accepts numeric text, including numbers that no member has. I keep that acceptance, because rejecting it could stop an existing file from loading. A number too large for the enum raises an OverflowException, which still gets the element name and position from the outer handler, only without the list of names. Not every reader can supply line information either; then line and position are 0, and the messages simply leave the position out.

The warning for an unknown element has the same weakness on a smaller scale: "reader.Name not found" followed by a name says neither what was being loaded nor where. It stays a warning and loading continues, but it now mentions the ruler animation and adds the position when there is one.

Tests should pin down four things. A misspelt RulerType gives an XmlException whose message holds the element name, the bad text and a valid name such as CircleEdge, with LineNumber set. A document with only an empty ruler throws instead of hanging, which needs a timeout in the test. Markup broken after a good Distance is not reported as a Distance failure. And a complete, valid ruler still yields the same field values.

@@ -5,7 +5,8 @@
  * the world origin and hands it this instance. Kill destroys that component, and SetAnimTo only
  * calls Kill. InverseAnimation and GetTotalDuration treat a ruler that lasts the whole step
  * differently from a timed one. CompareAnimation checks timing, geometry, hashes and curve points,
- * and ParseXml reads the XML form.
+ * and ParseXml reads the XML form, reporting a value it cannot read as an XmlException that names
+ * the element and its position.
  */
 using System;
 using System.Xml;
@@ -257,22 +258,76 @@
 
     #region PARSEXML
     /// <summary>
+    /// Reads one ruler animation from its XML form.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The value of a child element cannot be read, or the input ends before any content of the
+    /// ruler. The original error, if there is one, is kept as the inner exception.
+    /// </exception>
+    public static ModelScene3DRulerAnimation ParseXml(XmlReader reader)
+    {
+        ModelScene3DRulerAnimation res = new ModelScene3DRulerAnimation();
+
+        // Name of the child whose value is being read, null between children. The position is that
+        // of the ruler itself until the first child is reached.
+        string elementName = null;
+        int line;
+        int position;
+        GetLineInfo(reader, out line, out position);
+
+        try
+        {
+            ParseElements(reader, res, ref elementName, ref line, ref position);
+        }
+        catch (Exception e)
+        {
+            // An XmlException already carries its own position, and a failure between two children
+            // belongs to no element: both are passed on as they are.
+            if (elementName == null || e is XmlException)
+            {
+                throw;
+            }
+
+            // XmlException adds the line and position to the message by itself.
+            throw new XmlException(
+                "Cannot read element '" + elementName + "' of a ruler animation: " + e.Message,
+                e, line, position);
+        }
+
+        return res;
+    }
+
+    /// <summary>
     /// Walks the children the same way as the other parsers; the whole CurvePoints element is
-    /// handed to GetValueAsListVector3.
-    /// </summary>
-    public static ModelScene3DRulerAnimation ParseXml(XmlReader reader)
-    {
-        ModelScene3DRulerAnimation res = new ModelScene3DRulerAnimation();
+    /// handed to GetValueAsListVector3. The ref parameters tell the caller which element was being
+    /// read when an exception leaves this method.
+    /// </summary>
+    private static void ParseElements(XmlReader reader, ModelScene3DRulerAnimation res,
+        ref string elementName, ref int line, ref int position)
+    {
         int baseDepth = reader.Depth;
 
         // Pose el lector XML en el elemento ModelScene3DRulerAnimation
         while (reader.Depth == baseDepth)
-            reader.Read();
+        {
+            // At the end of the input the depth is 0 and stays there, so a ruler at the root
+            // would keep this loop running for ever.
+            if (!reader.Read())
+            {
+                throw new XmlException(
+                    "The input ends before any content of the ruler animation.",
+                    null, line, position);
+            }
+        }
 
         while (reader.Depth > baseDepth)
         {
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
+                // Noted before the value is read, because reading it moves the reader.
+                elementName = reader.Name;
+                GetLineInfo(reader, out line, out position);
+
                 switch (reader.Name)
                 {
                     case "LastTheWholeStep":
@@ -282,8 +337,7 @@
                         res.m_fade = ParseHelper.GetValueAsBool(reader);
                         break;
                     case "RulerType":
-                        // Enum.Parse throws if the text names no RulerType member.
-                        res.m_rulerType = (RulerPreview.RulerType)Enum.Parse(typeof(RulerPreview.RulerType), ParseHelper.GetValueAsString(reader));
+                        res.m_rulerType = ParseRulerType(ParseHelper.GetValueAsString(reader));
                         break;
                     case "LineStartPoint":
                         res.m_lineStartPoint = ParseHelper.GetValueAsVector3(reader);
@@ -320,13 +374,53 @@
                         res.m_curvePoints = ParseHelper.GetValueAsListVector3(reader);
                         break;
                     default:
-                        Debug.LogWarning("reader.Name not found " + reader.Name);
+                        Debug.LogWarning("Unknown element '" + reader.Name + "' in a ruler animation."
+                            + DescribePosition(line, position));
                         break;
                 }
             }
+            // This child is done: a failure while moving on must not be blamed on it.
+            elementName = null;
             reader.Read();
         }
-        return res;
+    }
+
+    /// <summary>
+    /// Converts the text of a RulerType element. Text that names no member gives an error that
+    /// quotes it and lists the accepted names.
+    /// </summary>
+    private static RulerPreview.RulerType ParseRulerType(string text)
+    {
+        try
+        {
+            return (RulerPreview.RulerType)Enum.Parse(typeof(RulerPreview.RulerType), text);
+        }
+        catch (ArgumentException e)
+        {
+            string names = string.Join(", ", Enum.GetNames(typeof(RulerPreview.RulerType)));
+            throw new FormatException(
+                "'" + text + "' is not a ruler type; expected one of " + names + ".", e);
+        }
+    }
+
+    /// <summary>
+    /// Gives the current line and position of the reader, or 0 for both when the reader does not
+    /// keep track of them.
+    /// </summary>
+    private static void GetLineInfo(XmlReader reader, out int line, out int position)
+    {
+        IXmlLineInfo info = reader as IXmlLineInfo;
+        bool known = info != null && info.HasLineInfo();
+        line = known ? info.LineNumber : 0;
+        position = known ? info.LinePosition : 0;
+    }
+
+    /// <summary>
+    /// Position text to append to a message, empty when the position is not known.
+    /// </summary>
+    private static string DescribePosition(int line, int position)
+    {
+        return line == 0 ? "" : " Line " + line + ", position " + position + ".";
     }
     #endregion
 }
